A search request can only name the facets it does not want. A caller interested in one or two facets has to know and list every other one, and a facet added to the index later turns up uninvited. Let a request state the only facets it wants back. Explicitly ignored facets must stay ignored, and requests that state no such preference must behave as they do today.

IgnoredFacet is the one question the request answers about facets, and today it only knows a deny list. It scans ignoreFacets, returns true on a name match and otherwise returns false, so every facet the caller did not think of is let through. A caller who wants a single facet has to list all the others and keep that list in step with the index. The index code already skips a facet field when request.IgnoredFacet(field.Name) is true, so if the request gives a better answer there, the wish takes effect without touching the index.

I add an optional list, IncludeFacets, next to the existing one and let IgnoredFacet consult both. A flag that turns IgnoreFacets into an allow list would be smaller, but it would make that name say the opposite of what it holds and would rule out using both lists together. I keep the element type Facet and the [XmlElement] marking, so a caller fills the new list just as it fills the old one. The scan moves into a private ContainsFacet that takes the array, which gives both lists the same comparison: Equals on FacetName, case-sensitive, and still a NullReferenceException if the scan reaches an entry whose FacetName is null.

Two cases need a decision. If a facet is in both lists, the ignore list wins, because it is checked first and an explicit refusal is the safer reading. If IncludeFacets is empty, I treat it like null and apply no restriction. With [XmlElement] an empty array writes no elements at all, so a receiver could not tell it from an unset list; giving the two different meanings would make a request behave differently before and after serialization. A caller who wants no facets at all is therefore not served by an empty list, and the comment on the property says that empty means no restriction.

Take a request with no ignored facets that only wants "Color". At present IgnoredFacet("Brand") gives false and Brand comes back. With IncludeFacets holding "Color", IgnoredFacet("Brand") gives true and IgnoredFacet("Color") gives false. Take instead IgnoreFacets holding "Color" and IncludeFacets unset: "Color" gives true and "Brand" gives false, both now and afterwards. Since the match is exact, an include entry "color" does not let "Color" through.

Tests should pin down those results, plus a facet present in both lists giving true and an empty include list giving the same answers as null. A round trip through XmlSerializer with two included facets is worth having too. One thing still has to be checked in the index: that facet results are not kept between requests after this filter has run. That concern applies equally to IgnoreFacets, so it is probably handled already.

@@ -69,14 +69,28 @@
         }
 
         /// <summary>
-        /// Linear, case-sensitive scan of IgnoreFacets. A null list means nothing is ignored, so it
-        /// returns false. An entry with a null FacetName throws NullReferenceException.
+        /// True when the facet is to be left out: it is listed in IgnoreFacets, or IncludeFacets has
+        /// entries and it is not one of them. IgnoreFacets wins when a facet is in both lists. With
+        /// both lists null or empty nothing is ignored, so it returns false.
         /// </summary>
         public bool IgnoredFacet(string facetName) {
 
-            if (ignoreFacets != null) {
+            if (ContainsFacet(ignoreFacets, facetName))
+                return true;
+
+            return IncludeFacets != null && IncludeFacets.Length > 0
+                && !ContainsFacet(IncludeFacets, facetName);
+        }
+
+        /// <summary>
+        /// Linear, case-sensitive scan. A null list contains nothing. Reaching an entry with a null
+        /// FacetName throws NullReferenceException.
+        /// </summary>
+        private static bool ContainsFacet(Facet[] facets, string facetName) {
+
+            if (facets != null) {
                 
-                foreach (Facet item in ignoreFacets) {
+                foreach (Facet item in facets) {
                     if (item.FacetName.Equals(facetName))
                         return true;
                 }
@@ -150,6 +164,14 @@
                 ignoreFacets = value;
             }
         }       
+
+        /// <summary>
+        /// When it has entries, only these facets are wanted and IgnoredFacet reports all others as
+        /// ignored. Null and empty both mean no restriction, since an empty array serializes to no
+        /// elements at all.
+        /// </summary>
+        [XmlElement]
+        public Facet[] IncludeFacets { get; set; }
 
         /// <summary>
         /// Offset, PageSize and MaxCount are 0 when not set; this class only stores them and
